Today the only question Compare can answer about two DTOBasic records is whether the whole records agree. That includes GUID, SyncProjectGUID, ProcessingState, RecordState and Status. Two records that carry identical set and directory values therefore never match if they are separate rows, come from different sync projects, or are at different stages of processing.

Callers need a way to ask whether just the values agree, CAIRS copies included, with those five members left out. The existing whole-record check must keep giving the same answers, and the two checks must not drift apart as values are added.

IsMatch is one long else-if chain. It opens with first.GUID != second.GUID, goes on to SyncProjectGUID and the other record-level members, and after Status it runs straight into SetMainGUID and the values. Any difference returns false, so the answer covers the whole record and nothing smaller.

The trouble is that the chain mixes two kinds of member. GUID, SyncProjectGUID, ProcessingState, RecordState and Status say which record this is and how far it has got. From SetMainGUID on, the members are the data itself, each followed by a CAIRS twin. For synchronisation, "do these two rows carry the same data?" is a natural question, and the present method cannot answer it for two separate rows, because the GUID test fails before any value is looked at.

Take two records with different GUIDs that agree on everything else. Today IsMatch leaves at the first comparison with false, and the caller cannot tell this from two records with nothing in common. With a values-only check, the same pair returns true, because GUID is never read. IsMatch still returns false for that pair, as it should.

A second example goes the other way. Two records agree everywhere except that ButtonNumber is null in one and 4 in the other. IsMatch returns false now and returns false afterwards. The values-only check also returns false, because null against 4 is unequal as a nullable integer. The new question is looser about identity and state only; it is exactly as strict about data.

The chain already has a clean seam: all five record-level tests come first, and everything after Status is a value. I can end IsMatch after the Status test and have it return the result of a second public static method, IsValueMatch, whose chain starts at SetMainGUID. The value tests themselves keep their text and their order; only the first one changes from else if to if, because it now opens a chain.

I considered a boolean parameter on IsMatch instead. It would have to guard each of the five record-level tests, and a bare true or false at a call site says little about what is being left out. Changing the existing signature would also break already compiled callers, even with a default value. A separately named method reads better where it is used, and it leaves IsMatch with the same name, parameters and return type.

A second full copy of the value chain would be worse still. The summary already warns that a member added to DTOBasic is ignored until a matching pair of branches is written for it. With two copies, someone would sooner or later extend one and forget the other, and the two answers would disagree without any sign. Because IsMatch delegates, a new value is added in one place and both methods see it.

For existing callers of IsMatch nothing should change. The tests run in the same order, so a record pair that differs in GUID still exits after one comparison. A pair that passes the five tests goes on to SetMainGUID just as before, and a true result still needs every check to pass. Null arguments behave as they do now: reading first.GUID or second.GUID throws before any result exists. The only cost is one extra static call for pairs that get past Status, which is negligible beside the comparisons that follow.

The new method treats null in the same spirit. It does not read GUID, so the failure comes from reading SetMainGUID instead, and I say so in its summary. I don't want it to return true for two null references or false for one, since that would make the two methods disagree about what a missing record means.

One boundary needs spelling out. Some values are themselves references to other records, SetMainGUID being the first of them. They sit on the value side and each has a CAIRS twin, so they stay in the comparison: two rows pointing at different sets do not hold the same data. What is left out is exactly the five members without a twin at the head of the chain. The summary should also make clear that a value is compared with the same member of the other record, and never with its own CAIRS twin, because the method's name could suggest that reading.

Several comments become false once the chain is divided, so they have to move with the code. The header speaks of one static method and a single chain, the class summary sends callers only to IsMatch, and the long comment inside IsMatch explains the SetMisc3CAIRS example and the int? casts, which now belong beside the value tests. The closing comment still describes the value chain correctly, but it should mention that IsMatch passes that result on.

A test should start from two records that agree on every member and expect true from both methods. Then it should change each of GUID, SyncProjectGUID, ProcessingState, RecordState and Status on its own, expecting false from IsMatch and true from IsValueMatch. Next it should change SetMainGUID, then SetMainGUIDCAIRS, and then the final pair, PrimaryExtension and PrimaryExtensionCAIRS, expecting false from both, which shows that delegation reaches both ends of the value chain. A last case with ButtonNumber null on both sides should stay true, and null against 4 should be false in both methods.

@@ -1,11 +1,12 @@
 /*
  * Decides whether two DTOBasic records hold the same values by checking their members one at a
- * time, from the record's GUID through PrimaryExtension, and stopping at the first difference. The
- * class holds no state, so the one static method can be called from anywhere without setup or call
- * order. First come five record-level members (GUID, SyncProjectGUID, ProcessingState,
- * RecordState, Status). After them, each value is checked next to its CAIRS-suffixed twin, and
- * both copies must agree for the records to match. A member of DTOBasic that is not named in the
- * chain has no effect on the result.
+ * time and stopping at the first difference. Two questions can be asked. IsMatch asks whether the
+ * whole records agree, from the record's GUID through PrimaryExtension. IsValueMatch asks only
+ * whether the values agree, and leaves out the five record-level members (GUID, SyncProjectGUID,
+ * ProcessingState, RecordState, Status). In both, each value is checked next to its CAIRS-suffixed
+ * twin, and both copies must agree for the records to match. The class holds no state, so the
+ * static methods can be called from anywhere without setup or call order. A member of DTOBasic
+ * that is not named in either method has no effect on the result.
  */
 using Unique;
 using Unique.UtilityBase;
@@ -14,41 +15,58 @@
 {
     /// <summary>
     /// The class has no fields or instance members, so creating an instance gives nothing beyond
-    /// what the static method already offers. Callers use Compare.IsMatch directly.
+    /// what the static methods already offer. Callers use Compare.IsMatch for whole records and
+    /// Compare.IsValueMatch when only the values matter.
     /// </summary>
     public class Compare
     {
         /// <summary>
-        /// Returns true only when every listed member of first equals the same member of second.
-        /// Any single difference makes it return false. Each test uses the != operator of that
-        /// member's type, so the meaning of equality comes from the member types and not from this
-        /// method. If either argument is a null reference, reading first.GUID or second.GUID throws
-        /// before any result is produced. The method only reads the two records and never writes to
-        /// them. A member added to DTOBasic is ignored until a matching pair of branches is added
-        /// to the chain.
+        /// Returns true only when the five record-level members and every value of first equal the
+        /// same members of second. Any single difference makes it return false. Each test uses the
+        /// != operator of that member's type, so the meaning of equality comes from the member
+        /// types and not from this method. If either argument is a null reference, reading
+        /// first.GUID or second.GUID throws before any result is produced. The method only reads
+        /// the two records and never writes to them. A value added to DTOBasic is ignored until a
+        /// matching pair of branches is added to IsValueMatch, which serves both methods.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
+        {
+            // The record-level members are checked here and the values in IsValueMatch. GUID is
+            // checked first, so records with different identities exit after one comparison and no
+            // value is read.
+            if (first.GUID != second.GUID)
+                return false;
+            else if (first.SyncProjectGUID != second.SyncProjectGUID)
+                return false;
+            else if (first.ProcessingState != second.ProcessingState)
+                return false;
+            else if (first.RecordState != second.RecordState)
+                return false;
+            else if (first.Status != second.Status)
+                return false;
+            return IsValueMatch(first, second);
+        }
+
+        /// <summary>
+        /// Returns true when the two records carry the same values, whichever record, sync project
+        /// or processing stage they belong to. GUID, SyncProjectGUID, ProcessingState, RecordState
+        /// and Status are not read, so a difference in them never changes the result. Everything
+        /// from SetMainGUID through PrimaryExtension counts, including values that refer to other
+        /// records. Each member is compared with the same member of the other record, and a value
+        /// is never compared with its own CAIRS twin. If either argument is a null reference,
+        /// reading first.SetMainGUID or second.SetMainGUID throws before any result is produced.
+        /// </summary>
+        public static bool IsValueMatch(DTOBasic first, DTOBasic second)
         {
             // The else-if chain stops at the first mismatch, and later members are never read.
             // Example: two records that agree everywhere except SetMisc3CAIRS pass every check
             // through SetMisc3, then return false at SetMisc3CAIRS, and SetMisc4 onward is never
-            // read. GUID is checked first, so records with different identities exit after one
-            // comparison. The members cast to int? are compared as nullable integers, so two nulls
+            // read. The members cast to int? are compared as nullable integers, so two nulls
             // count as equal and a null against a value counts as unequal. For example,
             // ButtonNumber null on both sides passes to the next check, while null against 4
             // returns false. A reordered chain still gives the same true or false result, because
             // a match needs every check to pass.
-            if (first.GUID != second.GUID)
-                return false;
-            else if (first.SyncProjectGUID != second.SyncProjectGUID)
-                return false;
-            else if (first.ProcessingState != second.ProcessingState)
-                return false;
-            else if (first.RecordState != second.RecordState)
-                return false;
-            else if (first.Status != second.Status)
-                return false;
-            else if (first.SetMainGUID != second.SetMainGUID)
+            if (first.SetMainGUID != second.SetMainGUID)
                 return false;
             else if (first.SetMainGUIDCAIRS != second.SetMainGUIDCAIRS)
                 return false;
@@ -628,7 +646,8 @@
             // it returns true only when every listed member, including each CAIRS twin, compared
             // equal. When the same instance is passed as both arguments, every member is read from
             // the same object, so the method returns true as long as each member's != operator
-            // reports a value equal to itself.
+            // reports a value equal to itself. IsMatch passes this result on once its own five
+            // record-level checks have found no difference.
             return true;
         }
     }
